The player's hold pose follows the power angle through eleven fixed cut-off values (900, 800, 720 and so on down to 80) that are written into a long chain of comparisons, and the number of poses, twelve, is also fixed in the set-up loop. Tuning where one pose hands over to the next, or adding a pose, means editing code in two places that must agree. The cut-offs should be adjustable per player in the editor, and the number of poses should follow from them. The current values stay as the defaults, so present behaviour is unchanged.

NofityAngle turns the angle it is given into a step from 1 to 12 with a twelve-branch if/else chain. The angle is tested against 900, then 800, 720, 640 and so on down to 80, each with a strict greater-than. The first bound the angle exceeds decides the step, and if it exceeds none the step is 12. When the step differs from curStep, the method cross-fades to Hold_ plus the two-digit step, with _left inserted in left-hand mode. Separately, InitPlayer sets wrap mode and speed on Hold_01 to Hold_12 and their left twins in a loop that runs for i below 12.

The problem is that the band layout is data written as control flow. The first band is 100 wide and the others are 80 wide. Nothing in the code says why, and changing it means rewriting branches. The count of twelve is held in two unrelated places: the literal 12 in the loop, and the length of the chain. If someone adds a pose clip and a branch but forgets the loop, the new clip never gets its loop wrap mode. If they change the loop and forget the chain, the new pose is never chosen. Designers who want to retune the feel of the power bar have no way to do it without a code change.

I'll move the bounds into a public float array on the component, initialised to the current eleven values in descending order, so each player object can be tuned in the inspector. The number of hold poses is then one more than the length of that array. A small private property computes that, and the set-up loop in InitPlayer uses it instead of 12. With the default array that is still 12, so the same 24 clips are configured as today.

For the mapping I considered keeping the descending scan: walk the array and stop at the first bound the angle exceeds. That depends on the array staying sorted, and inspector arrays are easy to reorder by accident. Instead I'll count. The step starts at 1 and goes up by one for every bound the angle is not greater than. For a descending array this gives exactly what the chain gives. It also has no early exit, and for distinct bounds it does not depend on their order at all. Eleven comparisons per call is nothing, and the method is probably called every frame while the power bar moves.

I'll write the test as not-greater-than, !(angle > bound), rather than angle <= bound, on purpose. The old chain falls through to step 12 when no comparison succeeds, and that includes a NaN angle, because every greater-than against NaN is false. With !(angle > bound), a NaN still counts every bound and lands on step 12. With <= it would land on step 1, a silent change of behaviour for a bad input. The negated form keeps the two versions equal for every float.

Here are some worked values, all with the default bounds. An angle of 500: the old chain fails above 900, 800, 720, 640 and 560 and succeeds above 480, so it gives step 6 and Hold_06. The new count finds five bounds that 500 is not above (900, 800, 720, 640, 560), so 1 plus 5 is 6 again. At the boundary, an angle of exactly 900 is not above 900 but is above 800. The old code gives step 2. The new count sees only the 900 bound not exceeded, so it also gives 2. An angle of 80 is not above any bound, which is 11 counted, so step 12 in both versions. An angle of 80.5 exceeds 80 only, which is 10 counted, so step 11, matching the old above-80 branch.

A designer change shows the gain. If the array is cut to 600, 300 and 0, the pose count becomes 4, and InitPlayer configures Hold_01 to Hold_04 and the left twins. An angle of 450 is not above 600 only, so it gives step 2 and Hold_02. Today that needs a rewritten chain and an edited loop.

Edge cases: an empty array gives a pose count of 1. Every angle then maps to Hold_01, and only Hold_01 and Hold_left_01 are set up. That is a sensible degenerate case, not a crash. Each bound added beyond the default eleven needs a matching Hold_NN and Hold_left_NN clip on the model. If one is missing, the indexer in InitPlayer probably returns null and setting wrapMode fails, just as a missing Hold_05 would today. I am not adding a special guard for that, and the field's doc comment will say that each pose needs its two clips. Duplicate bounds would make an angle skip a step number. That is a configuration mistake, and the doc comment describes the counting rule clearly enough to avoid it.

Compatibility: NofityAngle keeps its name and float parameter, so the game process's calls with FireAngle for both players are unaffected. curStep, InitHit's reset of it to -1 and the cross-fade only on a change of step all stay as they are. The new field has an initialiser, so scenes and prefabs saved before the field existed get the default values when they are loaded, and the players behave as before without any asset being edited. Nothing is saved or sent anywhere that depends on the step numbering.

Comments need mending as well. The header says NofityAngle picks one of twelve hold poses, which becomes twelve by default. The InitPlayer loop comment names Hold_01 to Hold_12 and should describe one pose per step, with Hold_12 only under the default bounds. The summary on NofityAngle describes the hard-coded bands. I'll restate it as the counting rule, keep the default-band description and the 500-to-step-6 example, since they still hold with the default array, and drop nothing else.

A test should check that with the default array, NofityAngle selects the same clip as the old chain. That covers values just above and exactly at every bound: 900, 900.01, 800, 720, down to 80 and 80.01. It should also cover a large value such as 2000 giving Hold_01, a negative value giving Hold_12, and NaN giving Hold_12. In left-hand mode the same steps should select the Hold_left_ clips. A second case should set a shorter, unsorted array such as 300, 0, 600. It should check that the pose count is 4 and that 450 still gives step 2, which confirms the counting does not rely on order.

The edits stay in this one component: the header comment, the new field with its count property, the set-up loop and its comment, and the NofityAngle summary and body. The callers, the animation clip names and the left-hand naming rule stay exactly as they are.

@@ -2,7 +2,7 @@
  * Controls the bowler avatar: its animations, visibility and transparency, its placement for
  * right- or left-handed play, and the timed release of the ball. InitPlayer must run first, since
  * it finds the model, sets wrap modes and speeds for the clips and locates the aim marker. InitHit
- * then places the player for a throw, NofityAngle picks one of twelve hold poses from an angle,
+ * then places the player for a throw, NofityAngle picks one of the hold poses (twelve by default) from an angle,
  * SetAction plays a clip, and SetStateAction queues the loop that follows it. A Throw arms
  * fireTime, and Update fires the ball through BOW_BallProcess when that time arrives, while
  * keeping the aim marker at the ball position and pointed along FireDirVal.
@@ -24,6 +24,19 @@
 	private GameObject model;
 	public GameObject ballModelLeft;
 	public GameObject ballModelRight;
+	
+	/// <summary>
+	/// Angle bounds for the hold poses, read by NofityAngle. An angle above every bound gives step 1,
+	/// and each bound the angle is not above moves it one step further, so n bounds give n + 1 poses,
+	/// Hold_01 onwards. Each pose needs both its Hold_ and Hold_left_ clip on the model.
+	/// </summary>
+	public float[] holdAngleSteps = new float[] { 900, 800, 720, 640, 560, 480, 400, 320, 240, 160, 80 };
+	
+	private int HoldPoseCount
+	{
+		get { return holdAngleSteps.Length + 1; }
+	}
+	
 	private bool isActive = true;
 	
 	public void InitPlayer()
@@ -77,9 +90,9 @@
 		state.wrapMode = WrapMode.Once;
 		state.speed = throwSpeed;
 		
-		// Sets up Hold_01 to Hold_12 and their left-hand twins, the poses that NofityAngle chooses
-		// between.
-		for(int i=0;i<12;i++)
+		// Sets up Hold_01 onwards, one pose per step of holdAngleSteps (up to Hold_12 with the default
+		// bounds), and their left-hand twins, the poses that NofityAngle chooses between.
+		for(int i=0;i<HoldPoseCount;i++)
 		{
 			state = model.animation["Hold_" + (i+1).ToString("00")];
 			state.wrapMode = WrapMode.Loop;
@@ -266,60 +279,22 @@
 	
 	int curStep = -1;
 	/// <summary>
-	/// Maps the angle to a step from 1 to 12: above 900 gives 1, then each 80-wide band gives the
-	/// next step down to 11 for above 80, and 80 or less gives 12. For example, 500 lies above 480,
-	/// so step 6 plays Hold_06, or Hold_left_06 in left-hand mode.
+	/// Maps the angle to a step from 1 to HoldPoseCount: one more than the number of bounds in
+	/// holdAngleSteps that the angle is not above. With the default bounds, above 900 gives 1, then
+	/// each 80-wide band gives the next step down to 11 for above 80, and 80 or less gives 12. For
+	/// example, 500 lies above 480, so step 6 plays Hold_06, or Hold_left_06 in left-hand mode.
 	/// </summary>
 	public void NofityAngle(float angle)
 	{
-		int step= 0;
-		if(angle>900)
-		{
-			step = 1;
-		}
-		else if(angle>800)
-		{
-			step = 2;
-		}	
-		else if(angle>720)
-		{
-			step = 3;
-		}
-		else if(angle>640)
-		{
-			step = 4;
-		}
-		else if(angle>560)
-		{
-			step = 5;
-		}
-		else if(angle>480)
-		{
-			step = 6;
-		}
-		else if(angle>400)
-		{
-			step = 7;
-		}
-		else if(angle>320)
-		{
-			step = 8;
-		}
-		else if(angle>240)
-		{
-			step = 9;
-		}
-		else if(angle>160)
-		{
-			step = 10;
-		}
-		else if(angle>80)
-		{
-			step = 11;
-		}
-		else 
-		{
-			step = 12;
+		int step = 1;
+		foreach (float bound in holdAngleSteps)
+		{
+			// Counting instead of stopping at the first bound keeps the result independent of the
+			// order of the bounds; a NaN angle counts every bound, as it fell to the last step before.
+			if(!(angle > bound))
+			{
+				step++;
+			}
 		}
 
 		// Cross-fades only when the step changes, so repeated calls within the same band do not
